The main-window test is one long fact that checks four unrelated things one after another: the DevicesConfig controls, the minimize/SHOW handling, the START/STOP commands and the system info screen. When an early assertion fails, nothing after it runs, and the name does not say which behaviour broke. The calibration comment describes the 90° case, but only 180° is checked. The second START only checks the hand, not the mode and code. Each behaviour should have its own fact on a freshly opened window, with the documented cases checked as well.

Today one fact, Main_window_controls_write_DevicesConfig_and_the_system_info_shows_VR_values, does all the main-window work. It writes a sensors file with a waist line of "waist 300 60 125", points COMMON_INTERFACE_FILE at it and sets devicesConfigPath and Master_Pid. It then opens a MainForm and, inside one try block, checks four separate behaviours in a row. The finally block stops the data layer and the two timers, disposes the form and clears the environment variable.

The four behaviours are Stationary/reset/Calibration/BackMode writing DevicesConfig, the minimize label and the SHOW command, the START_<mode>_<code> and STOP commands, and the SystemInfo_Form labels. They share nothing but the open window. Running them in one sequence has two costs. A failure in the yaw calibration hides whether the control commands still work. A failure report only names the long method, so someone has to read line numbers to learn which area broke. Xunit can only say that the whole thing failed.

The fix I want is a set of facts, one per behaviour, each on its own freshly opened MainForm. The setup and teardown are identical for all of them, so I move them into one private static helper that opens the form, runs a body and always cleans up. The helper takes an Action<MainForm, string> so the body gets the form and the DevicesConfig folder. Only the first fact needs the folder, for WalkTests.Config. The alternative is to copy the setup into four methods, which would be about twenty lines of duplicated try/finally each, and would drift. Another option is an xunit class fixture, but that would share one window across facts and bring back the coupling I am trying to remove. The collection attribute already keeps these facts running one at a time, so opening a window per fact is safe.

The helper keeps every line the old setup had, in the same order. That includes the comment about Program making this process the master, the Assert.Equal(0, ImuDevice.mode) check for the wired case, and the wait loop for ImuDevice.fb_data. The wait loop today is awkward. It polls up to 50 times for fb_data to become 60 and then carries on whether it did or not. The Stationary expectations of 66 and 54 (60 ± 6) and the reset ones of 65 and 55 only make sense if the reading arrived. A timeout would show up as a puzzling setfront mismatch instead of "the sensors were never read". So after the loop I assert that fb_data equals 60. This sharpens the wait into a check without loosening anything. Because the helper runs it for every fact, each fact now also proves the sensors were read before it touches the window.

The second piece of repetition is the control-memory command. The SHOW and START/STOP parts each copy ASCII bytes with a trailing NUL into addr_Control through MainForm.Copy and then invoke Update_state_timer_Tick. The SHOW line reads the field inline, and the START part keeps a local IntPtr named control. I fold this into a small Send(form, command) helper that appends "\0", copies it to the address read from addr_Control, and ticks the timer. The bytes written are exactly what the old calls wrote: "SHOW" plus "\0" is "SHOW\0", and "START_3_21" plus "\0" is "START_3_21\0". So the handler sees the same input. The local control variable disappears along with its three uses.

The first fact keeps the name prefix Main_window_controls_write_DevicesConfig and drops the system-info part of the name, since that moves out. Its body is the old body from Stationary_Click down to the BackMode assertion, still at the same indentation inside the lambda. I add one case here. The comment above the calibration says that realyaw 300 with the headset at 90°, which is 256 units, "keeps 44", and that at 180° the value 300 - 512 wraps to 812. Only the 180° half is checked today. I set MainForm.HMD to 90, click Calibration_Click and expect "44" in the yaw entry, then go on to 180° and "812" exactly as before. With the 90° case first, the worked example in the comment is fully backed by assertions, and the wrap-around branch is checked against a case that does not wrap. Calibration probably reads the raw realyaw from the sensors each time, not the stored yaw. That is what the comment's arithmetic implies for both headings, so running 90° before 180° should not disturb the 812.

The second fact, about the minimize label, opens its own window and keeps the existing comment about the window manager under Xvfb. It calls Show, clicks label4_Click, and checks ShowInTaskbar is false and "HIDE" is in RENRITRO_Debugging. Then it sends SHOW and checks ShowInTaskbar is true and WALK_Memory reads "_". Nothing in it depends on the calibration that used to run before it. That is exactly the independence I want to gain.

The third fact covers the START and STOP commands. The comment already explains that bits 4..7 of the InSteam code pick the hand: 21 is 0x15, upper nibble 1, right hand, and 5 is 0x05, upper nibble 0, left hand. Today the first START checks isgamestart, the pair 3 and 21, and RightHand. The second START checks only LeftHand. I give the second command the same checks as the first: isgamestart stays true, and GameMode and InSteamMode read 3 and 5. The comment describes the command format as START_<mode>_<InSteam code>, so "START_3_5" should yield GameMode 3 and InSteamMode 5. Checking this confirms that a second START over a running game really parses again, not just the hand. Then STOP and the isgamestart false check follow as before.

The fourth fact is the system info one. It keeps the HMD controller-type string "indexhmd", sets the left controller to the Index value of Openvr_Driver+VR_Device, clicks button_Update_Click and keeps both label assertions. I keep it inside the helper, with a main window open, instead of making it standalone. The info form probably reads values the main window's startup prepares, and the old test always ran it with the window open. Keeping that condition means the split changes only the grouping, not what is exercised. The test still disposes the info form at the end of its body.

Some static state runs across the facts: MainForm.HMD, the Hand field, Back_Mode, and whatever the control memory last held. No fact depends on a value left by another. The calibration fact sets HMD itself. The START fact sends its own commands before reading Hand. The SHOW fact writes its own command. So the facts pass in any order xunit picks within the collection. The teardown in the helper is unchanged. It stops the data layer and the update_state_timer and RENRITRO_Game_Check_Timer timers, disposes the form and clears COMMON_INTERFACE_FILE. This matters more now that four windows open in turn: a timer left running from one would tick against the next.

Nothing outside this class refers to the old method name. Test methods are found by reflection through [Fact], so renaming and splitting it costs callers nothing. The Game_mode and Haptic facts do not touch the main window, and they stay as they are.

To sum up the checks: every assertion in the old fact still runs, now in one of four facts, with the same expected values. There are four additions. The sensor reading is asserted to reach 60 before any body runs, in every fact. The 90° calibration case gives "44". The second START is asserted to keep the game started. And that START is asserted to set GameMode 3 and InSteamMode 5. A broken yaw calibration now fails only the DevicesConfig fact, and the minimize, command and system info facts still report on their own.

@@ -43,8 +43,9 @@
             return texts;
         }
 
-        [Fact]
-        public void Main_window_controls_write_DevicesConfig_and_the_system_info_shows_VR_values()
+        /// <summary>Opens MainForm on wired sensors in a fresh DevicesConfig folder, waits for the first reading,
+        /// runs the body with the form and the folder, and always stops the form's layer and timers.</summary>
+        static void WithMainForm(Action<MainForm, string> body)
         {
             string dir = Host.TempDir(), sensors = Path.Combine(dir, "sensors.txt");
             File.WriteAllText(sensors, "usb 1\nleft 0 0 8192 115\nright 0 0 8192 120\nwaist 300 60 125\n");
@@ -58,19 +59,53 @@
                 // Wired (one receiver): the walking model reads the sensors itself.
                 Assert.Equal(0, ImuDevice.mode);
                 for (int i = 0; i < 50 && ImuDevice.fb_data != 60; i++) Thread.Sleep(50);
+                Assert.Equal(60, ImuDevice.fb_data);
+                body(form, dir);
+            }
+            finally
+            {
+                ((DataLayer)Field(form, "dataLayer")).StopLayer();
+                foreach (string timer in new[] { "update_state_timer", "RENRITRO_Game_Check_Timer" }) ((System.Windows.Forms.Timer)Field(form, timer)).Stop();
+                form.Dispose();
+                Environment.SetEnvironmentVariable("COMMON_INTERFACE_FILE", null);
+            }
+        }
+
+        /// <summary>Leaves a command in the control memory and lets the state timer take it.</summary>
+        static void Send(MainForm form, string command)
+        {
+            MainForm.Copy(System.Text.Encoding.ASCII.GetBytes(command + "\0"), (IntPtr)typeof(MainForm).GetField("addr_Control", Any).GetValue(null));
+            Click(form, "Update_state_timer_Tick");
+        }
+
+        [Fact]
+        public void Main_window_controls_write_DevicesConfig()
+        {
+            WithMainForm((form, dir) =>
+            {
                 Click(form, "Stationary_Click");
                 Assert.Equal(new[] { "66", "54" }, new[] { WalkTests.Config(dir, "setfront"), WalkTests.Config(dir, "setback") });
                 Assert.Equal(66, ImuDevice.setfront);
                 Click(form, "button_reset_Click");
                 Assert.Equal(new[] { "65", "55" }, new[] { WalkTests.Config(dir, "setfront"), WalkTests.Config(dir, "setback") });
                 // Yaw calibration: realyaw 300 with the headset at 90° (256 units) keeps 44; at 180°, 300 - 512 wraps to 812.
+                MainForm.HMD = 90;
+                Click(form, "Calibration_Click");
+                Assert.Equal("44", WalkTests.Config(dir, "yaw"));
                 MainForm.HMD = 180;
                 Click(form, "Calibration_Click");
                 Assert.Equal("812", WalkTests.Config(dir, "yaw"));
                 ((CheckBox)Field(form, "checkBox_BackMode")).Checked = false;
                 Assert.Equal("0", WalkTests.Config(dir, "BackMode_Walk"));
                 Assert.False(GalbeRio.Common.ComUtility.Back_Mode);
-
+            });
+        }
+
+        [Fact]
+        public void Minimize_label_hides_the_window_and_a_SHOW_command_brings_it_back()
+        {
+            WithMainForm((form, dir) =>
+            {
                 // The minimize label hides the window and leaves HIDE for the debugging tool; a SHOW command
                 // brings it back and is consumed. (Whether the window is minimized is the window manager's
                 // to say; Xvfb has none, so only what the handlers set is checked.)
@@ -78,25 +113,36 @@
                 Click(form, "label4_Click");
                 Assert.False(form.ShowInTaskbar);
                 Assert.Equal("HIDE", WalkTests.Text("RENRITRO_Debugging"));
-                MainForm.Copy(System.Text.Encoding.ASCII.GetBytes("SHOW\0"), (IntPtr)typeof(MainForm).GetField("addr_Control", Any).GetValue(null));
-                Click(form, "Update_state_timer_Tick");
+                Send(form, "SHOW");
                 Assert.True(form.ShowInTaskbar);
                 Assert.Equal("_", WalkTests.Text("WALK_Memory"));
-
+            });
+        }
+
+        [Fact]
+        public void START_picks_the_mode_and_the_hand_and_STOP_ends_the_game()
+        {
+            WithMainForm((form, dir) =>
+            {
                 // START_<mode>_<InSteam code>: bits 4..7 of the code pick the hand (0x15: right, 0x05: left).
-                IntPtr control = (IntPtr)typeof(MainForm).GetField("addr_Control", Any).GetValue(null);
-                MainForm.Copy(System.Text.Encoding.ASCII.GetBytes("START_3_21\0"), control);
-                Click(form, "Update_state_timer_Tick");
+                Send(form, "START_3_21");
                 Assert.True(PlayerBody.isgamestart);
                 Assert.Equal(new[] { 3, 21 }, new[] { MainForm.GameMode, MainForm.InSteamMode });
                 Assert.Equal("RightHand", typeof(MainForm).GetField("Hand", Any).GetValue(null).ToString());
-                MainForm.Copy(System.Text.Encoding.ASCII.GetBytes("START_3_5\0"), control);
-                Click(form, "Update_state_timer_Tick");
+                Send(form, "START_3_5");
+                Assert.True(PlayerBody.isgamestart);
+                Assert.Equal(new[] { 3, 5 }, new[] { MainForm.GameMode, MainForm.InSteamMode });
                 Assert.Equal("LeftHand", typeof(MainForm).GetField("Hand", Any).GetValue(null).ToString());
-                MainForm.Copy(System.Text.Encoding.ASCII.GetBytes("STOP\0"), control);
-                Click(form, "Update_state_timer_Tick");
+                Send(form, "STOP");
                 Assert.False(PlayerBody.isgamestart);
-
+            });
+        }
+
+        [Fact]
+        public void System_info_shows_the_VR_values()
+        {
+            WithMainForm((form, dir) =>
+            {
                 SetStatic("GalbeRio.Openvr_Driver", "HMD_Prop_ControllerType_String_Runtime", "indexhmd");
                 var info = new SystemInfo_Form();
                 SetStatic("GalbeRio.Openvr_Driver", "L_Controller_VR_Device", Enum.Parse(typeof(MainForm).Assembly.GetType("GalbeRio.Openvr_Driver+VR_Device"), "Index"));
@@ -104,14 +150,7 @@
                 Assert.EndsWith("indexhmd", ((Label)Field(info, "label_HMD_Type_value")).Text);
                 Assert.StartsWith("【Index】", ((Label)Field(info, "label_Left_Controller_Type_value")).Text);
                 info.Dispose();
-            }
-            finally
-            {
-                ((DataLayer)Field(form, "dataLayer")).StopLayer();
-                foreach (string timer in new[] { "update_state_timer", "RENRITRO_Game_Check_Timer" }) ((System.Windows.Forms.Timer)Field(form, timer)).Stop();
-                form.Dispose();
-                Environment.SetEnvironmentVariable("COMMON_INTERFACE_FILE", null);
-            }
+            });
         }
 
         [Fact]
